The hanging obstacle gives the player almost no warning. Its second shake and the start of its drop happen in the same frame, and the object turns lethal at that same moment. Its AudioSource is looked up but never played, and the drop runs at a constant speed with no weight to it. The bottom edge it stops at is measured once at start-up, so it can be stale by the time the object falls, and the object can sink past that edge by one frame's step. The drop should shake, sound, pause briefly, then fall with acceleration and settle exactly at the current bottom edge.

Today the object moves through IDLE, SHAKE, IDLE2, FALL and FELL. In IDLE2, once the horizontal gap to the player is at most distanceBeforeFall, it fires the SHAKE trigger, switches to FALL and tags the collider with TAG_KILLS_PLAYER, all in one frame. On the next frame it is already moving down at a fixed `speed`. The second shake animation never plays out before the drop starts. Because distanceBeforeFall can be close to 0, the player often gets no readable cue at all.

myAudio is fetched in Start and never used. The sound a falling hazard should make is silent. I want the warning to sound, so the obvious place is the moment of the second shake.

The landing has two small faults. groundLevel is computed once in Start from Camera.main. This obstacle sits on platforms that become active as the level advances, so the camera has probably moved by the time the object drops, and the stale value may lie above or below the real bottom edge. The stop check also compares `y <= groundLevel.y` after a full Translate step, so the object comes to rest up to one step below the edge. At speed 6 and about 60 frames per second, that step is about 0.1 units.

I add a warning phase as a new state, WARN. Putting it in the state machine fits the file better than a coroutine: the switch already drives everything, and Update returns early while GameManager.Paused. A timer decremented inside the switch therefore freezes during pause with no extra work. A coroutine with WaitForSeconds would keep running while the game is paused, and nothing would stop it on OnDisable unless I added more code. I append WARN at the end of the public enum so IDLE through FELL keep their numeric values. myState is private and not serialized, so this is mostly caution.

In IDLE2 the object still fires the SHAKE trigger when the gap closes. Now it moves to WARN, loads warnTimer from a public warnTime (0.35 s by default) and plays the audio. When the timer runs out, a small BeginFall helper does the work that IDLE2 does directly today. It sets the kill tag, resets the fall speed and enters FALL. It also measures groundLevel again from Camera.main at that moment. The Start computation then becomes dead, so I drop it and keep the recomputation in one place. The collider is now harmless during the warning and lethal only once the object actually moves. That seems right: a shaking object that has not yet dropped should not kill.

For the fall I keep `speed` as the starting speed, so the existing `f.speed = 6f` still means the fall begins from 6 units per second, plus one frame of gravity at the first falling frame. Each frame adds `gravity * Time.deltaTime` (default 20), capped at maxSpeed (default 18). If someone sets speed above maxSpeed, the cap would pull the speed down on the first frame. So the cap is `Mathf.Max(speed, maxSpeed)`, which means a fast starting speed is never slowed. Setting gravity to 0 restores the old constant-speed drop for anyone who wants it.

An example with the caller's speed of 6. Today, half a second after the trigger the object has fallen about 6 × 0.5 = 3 units, and it was already lethal and in the FALL state on the trigger frame. Under the new lines nothing moves for the first 0.35 s. Then the speed grows as 6 + 20t, so half a second into the fall it has covered about 6 × 0.5 + 10 × 0.25 = 5.5 units. The speed hits the cap of 18 at t = 0.6 s. The fall starts later but reads as heavier.

A second example covers the landing. Suppose the object is at y = groundLevel.y + 0.05 and falling at 6 units per second with dt of about 0.0167. Today it lands at about groundLevel.y − 0.05 and stops there. Under the new lines the same step crosses the edge, the position is clamped to exactly groundLevel.y, and the state becomes FELL.

OnDisable must reset the new state along with the old. It already restores y, the tag, myState and a fresh distanceBeforeFall. I also zero fallSpeed and warnTimer and stop the audio, so a pooled object disabled mid-warning does not carry its sound or its timer into its next use. Since myState goes back to IDLE, a stale timer would never be read anyway, but zeroing it keeps the reset complete. Audio calls go through `if (myAudio)`. Some spawned hazards are built by adding this component to a plain object and may not carry an AudioSource, and Start does not require one.

I also fix the header comment. It currently says the object shakes again and falls as the gap shrinks, and that it stops at the bottom edge of the camera view. It should now mention the sound, the short pause, the acceleration and that the edge is taken at the moment of the drop.

Edge cases. With warnTime at 0 or below, the timer expires on the first WARN frame, so the object falls one frame later than today, which is harmless. The kill tag is now set in BeginFall instead of IDLE2, so no path leaves the object falling without it. Camera.main is read again at fall time exactly as Start read it, so the same scene setup works.

A test should check the following. After the gap closes, the object stays at its start height and untagged for warnTime seconds of unpaused time. Pausing during WARN does not advance the timer. The speed on the first falling frame equals speed plus one frame of gravity and grows by gravity per second up to the cap. The final y equals the bottom edge measured at the drop. After a disable and enable mid-warning, the object is back in IDLE at origY and untagged.

@@ -1,15 +1,18 @@
 /*
  * Drives an object hanging from a platform that shakes and then drops on the player. It waits
  * until its platform is active and the player is within 11 units, then shakes once. It shakes
- * again and falls when the player's horizontal gap shrinks to a random 0 to 3 units. While
- * falling, its collider is tagged to kill the player, and it stops at the bottom edge of the
- * camera view. Disabling it restores its start height, tag and state so it can be reused.
+ * again and plays its sound when the player's horizontal gap shrinks to a random 0 to 3 units,
+ * waits warnTime seconds, then falls, starting at speed and accelerating by gravity up to
+ * maxSpeed. Only while falling is its collider tagged to kill the player, and it comes to rest
+ * exactly at the bottom edge of the camera view as measured when the drop starts. Disabling it
+ * restores its start height, tag and state so it can be reused.
  */
 using UnityEngine;
 
 public class ObstacleFallingObject : MonoBehaviour {
 
-	public enum State { IDLE, IDLE2, SHAKE, FALL, FELL };
+	// WARN sits last so the existing values keep their numbers.
+	public enum State { IDLE, IDLE2, SHAKE, FALL, FELL, WARN };
 	State myState;
 
 	PlayerCharacter player;
@@ -26,6 +29,16 @@
 
 	float origY;
 	public float speed;
+
+	// Downward acceleration added to the falling speed, in units per second squared.
+	public float gravity = 20f;
+	// Upper bound for the falling speed; never lower than speed itself.
+	public float maxSpeed = 18f;
+	// Seconds between the second shake and the actual drop.
+	public float warnTime = 0.35f;
+
+	float fallSpeed;
+	float warnTimer;
 
 	Platform parentPlatform;
 
@@ -47,9 +60,6 @@
 			parentPlatform = parent.GetComponent<Platform> ();
 		}
 
-		Camera cam = Camera.main;
-		groundLevel = cam.ViewportToWorldPoint (new Vector3 (1, 0, cam.nearClipPlane));
-
 		// Random per instance, so drops start at different horizontal gaps; a value of 1.7 means
 		// the fall begins when the player is 1.7 units away in x.
 		distanceBeforeFall = Random.Range (0f, 3f);
@@ -62,6 +72,11 @@
 		transform.position = new Vector3 (transform.position.x, origY, transform.position.z);
 		colliderObject.tag = GameConstants.TAG_UNTAGGED;
 		distanceBeforeFall = Random.Range (0f, 3f);
+		fallSpeed = 0f;
+		warnTimer = 0f;
+		if (myAudio) {
+			myAudio.Stop ();
+		}
 	}
 
 	// Update is called once per frame
@@ -92,15 +107,27 @@
 		case State.IDLE2:
 			if (Mathf.Abs (player.transform.position.x - this.transform.position.x) <= distanceBeforeFall) {
 				myAnim.SetTrigger (ANIM_SHAKE);
-				myState = State.FALL;
-				colliderObject.tag = GameConstants.TAG_KILLS_PLAYER;
+				myState = State.WARN;
+				warnTimer = warnTime;
+				if (myAudio) {
+					myAudio.Play ();
+				}
+			}
+			break;
+
+		case State.WARN:
+			warnTimer -= Time.deltaTime;
+			if (warnTimer <= 0f) {
+				BeginFall ();
 			}
 			break;
 
 		case State.FALL:
-			transform.Translate (0f, -speed * Time.deltaTime, 0f);
+			fallSpeed = Mathf.Min (fallSpeed + gravity * Time.deltaTime, Mathf.Max (speed, maxSpeed));
+			transform.Translate (0f, -fallSpeed * Time.deltaTime, 0f);
 
 			if (this.transform.position.y <= groundLevel.y) {
+				transform.position = new Vector3 (transform.position.x, groundLevel.y, transform.position.z);
 				myState = State.FELL;
 			}
 
@@ -110,4 +137,14 @@
 			break;
 		}
 	}
+
+	void BeginFall () {
+		// The camera may have moved since Start, so the floor is measured at the moment of the drop.
+		Camera cam = Camera.main;
+		groundLevel = cam.ViewportToWorldPoint (new Vector3 (1, 0, cam.nearClipPlane));
+
+		fallSpeed = speed;
+		colliderObject.tag = GameConstants.TAG_KILLS_PLAYER;
+		myState = State.FALL;
+	}
 }
